Loading orders ignores the order selection in its filter: a caller who sets a single order ID or a comma-separated list of IDs still gets orders they did not ask for. The loaded list should contain only the chosen orders, so that a selection can be shown directly.

The order query narrows its result by provider, linked customer order and state, and binds one parameter for each of those values. Nothing there looks at Filter.Order or Filter.Orders, so both are silently dropped. With Order = 12 and no other filter set, no clause mentions 12, and order 15 comes back as readily as order 12. With Orders = "12, 15" the result is just as wide.

I make both values narrow the query on o.ID. A single ID becomes o.ID = @OrderID. The list is split on commas, and each number gets its own parameter, so "12, x, 15" produces o.ID IN (@Ord0, @Ord1) with 12 and 15 bound and "x" skipped. Goods and stock queries elsewhere in the program put list text straight into an IN clause, but parsing suits this better, because one stray part then does not break the whole query. The alternative of filtering rows after loading would fetch every order only to throw most of them away.

The edge cases are about what counts as a selection. A null or empty Orders means no selection, so such a filter adds no clause and behaves as it does now. A non-empty list without a single number, such as "x", becomes IN (NULL) and matches nothing; returning every order for a broken selection would be misleading. Repeated IDs are harmless inside IN. All clauses are joined with AND, so Order = 12 together with Orders = "15" gives an empty result, and a state filter still applies to the chosen orders.

One effect needs checking: a caller that already fills Order or Orders and relies on them being ignored will now get fewer rows. A test should pin down the single ID, the mixed list "12, x, 15", the unusable list "x", the empty and null lists, and a list combined with a state. The combined case also confirms that every clause has its matching parameter.

@@ -257,6 +257,23 @@
             // The LinkOrder join lets this clause select supplier orders linked to a given
             // customer order.
             if (Filter.CustomerOrder.ID > 0) SQLQueryText += " AND LinkOrder.CustOrderID = @CustOrderID";
+            if (Filter.Order > 0) SQLQueryText += " AND o.ID = @OrderID";
+            // Filter.Orders is a comma-separated list of order IDs, bound as @Ord0, @Ord1 and so
+            // on. Parts that are not numbers are skipped, and a non-empty list without any number
+            // matches no orders. A null or empty list sets no limit.
+            List<int> OrderIDs = new List<int>();
+            if (!string.IsNullOrEmpty(Filter.Orders))
+            {
+                List<string> OrderParams = new List<string>();
+                foreach (string part in Filter.Orders.Split(','))
+                {
+                    int OrderIDValue;
+                    if (!int.TryParse(part.Trim(), out OrderIDValue)) continue;
+                    OrderParams.Add("@Ord" + OrderIDs.Count.ToString());
+                    OrderIDs.Add(OrderIDValue);
+                }
+                SQLQueryText += " AND o.ID IN (" + (OrderParams.Count > 0 ? string.Join(", ", OrderParams) : "NULL") + ")";
+            }
 
             //Фильтры по значению
             if (Filter.State > 0) SQLQueryText += " AND o.State = @State";
@@ -270,6 +287,8 @@
             SqlCommand q = new SqlCommand(SQLQueryText, this.Connection);
             if (Filter.Provider.ID > 0) q.Parameters.AddWithValue("@ProviderID", Filter.Provider.ID);
             if (Filter.CustomerOrder.ID > 0) q.Parameters.AddWithValue("@CustOrderID", Filter.CustomerOrder.ID);
+            if (Filter.Order > 0) q.Parameters.AddWithValue("@OrderID", Filter.Order);
+            for (int i = 0; i < OrderIDs.Count; i++) q.Parameters.AddWithValue("@Ord" + i.ToString(), OrderIDs[i]);
             if (Filter.State > 0) q.Parameters.AddWithValue("@State", Filter.State);
 
             Adapter.SelectCommand = q;
